Pressing the RTTY or the reverse RTTY button runs the same sequence: find the active VFO, fall back to a default filter when none is stored, then send the mode in the form the current model needs. That sequence is spelled out in full for each button, and again for A50 and the other models, so any correction to it has to be repeated in several places and the two buttons can easily drift apart. Please state the rule once for both buttons. The commands sent, the remembered filters, the defaults and the button appearance must all stay exactly as they are.

The two RTTY handlers do one job with different data. Each looks at currentMode to decide between two DeviceCommands calls, looks at activeVFO to decide which stored filter applies, fills that filter with "FL1" if it is null, and sends it. What really differs is the mode code, "FLR" for reverse and "FLN" for plain, and the pair of fields that hold the filters.

Because the model test sits outside the VFO test, each handler has four leaves, and every leaf carries its own null check, its own default and its own call. Across both handlers that makes eight copies of the "FL1" fallback and eight writes. Changing the default, or the "FL7" argument on models other than A50, means finding all the copies, and a missed one shows up only on one side of the A50 test with one VFO selected. That is an awkward failure to notice by hand.

The nesting also hides the fact that the two questions are independent. The choice of filter depends only on activeVFO; the model has no say in it. The choice of call depends only on currentMode. Once they are asked one after the other instead of one inside the other, four leaves become two short decisions, and the filter default is needed once per VFO.

So I put the sequence into one private method, WriteRttyMode, which takes the mode code and the two filter fields. It first settles the VFO name and the filter, then picks the call. Each handler keeps its own styling lines and hands over "FLR" with the reverse RTTY fields or "FLN" with the plain RTTY fields. The difference between the buttons is then readable in a single line each.

The filters have to be passed by ref. The present code does more than substitute "FL1" for the one write: it assigns the default to the field, so the field is no longer null at the next click. If I passed the strings by value, the command would still be right, but the field would stay null, and any other part of the form that reads it would see something different from today. With ref the assignment lands in the same field as before.

A ref argument needs a variable behind it, not a property. The comment at the top of the file calls these per-VFO filters fields, and the handlers assign plain strings to them, so string fields are what I expect. The compiler settles the matter at once if a declaration turns out to be different.

I considered leaving the method to return just the filter and keeping the two device calls in the handlers. That would remove the repeated null checks but leave the A50 test and the "FL7" argument written out twice, which is half of the duplication. I also considered a lookup keyed by mode and VFO in place of the four fields. That would be tidy in isolation, but the fields are probably used by other parts of the form, and replacing them would spread a local cleanup across the class for no visible gain.

The PSK handler is a tempting third user, and I leave it out. The comments beside the RTTY code already say that it treats the adjust buttons differently, and its rules for modes and defaults probably vary by model as well. Bending the shared method to cover it would need extra parameters that only one caller uses. The RTTY pair matches exactly, so sharing there costs nothing.

Take a concrete case: currentMode is "A31", activeVFO is "VFOA" and vfoA_RTTYR_Filter is null, and the reverse RTTY button is pressed. Today the field becomes "FL1" and the call is WriteModeFilter("VFOA", "FLR", "FL7", "FL1"). In the shared method the VFOA branch stores "FL1" through the ref parameter, sets the name to "VFOA", and the model test leads to the same call with the same four arguments.

Now the other side: currentMode is "A50", activeVFO is "VFOB" and vfoB_RTTY_Filter already holds "FL3", and the plain RTTY button is pressed. Today the null check is skipped and WriteBasicModeFilter("FLN", "FL3") goes out, with no VFO name. The shared method also leaves "FL3" alone, works out "VFOB" as the name, and then does not use it because the A50 branch takes only the mode code and the filter.

Some edges deserve care. Any activeVFO value other than "VFOA", including null, counts as VFOB today, so the shared method keeps a plain else and does not test for "VFOB". Only the filter of the chosen VFO may receive a default; filling both at once would look harmless but would alter the field of the idle VFO. An empty string is not null, so it is sent as it stands, as it is now.

Order matters a little too. The button is highlighted before the write and the adjust buttons are dimmed after it, so the shared call goes exactly between those two groups. If a device call throws, the dimming is skipped just as it is today. The string returned by either call is held in a local named result and not used further; I keep that as it is, since acting on it would be new behaviour.

Both handlers keep their names and signatures, because the button events are probably bound to them elsewhere. Nothing public moves: other code builds MainForm4 from a MainForm2 and reads static members such as s_Meter and mdMode, and none of that depends on how these handlers are arranged. Since the class is partial, I should still check that no other part already defines a WriteRttyMode. Several comments also need to follow the code: the explanation of A50 and the VFO name belongs with the shared method, and the remark that the adjust buttons are dimmed after either branch no longer fits a handler without branches.

A test should capture the device call for each combination of button, A50 or another model, and VFOA or VFOB, once with a null filter and once with a stored one. It should pin the exact call and arguments, the value left in the chosen field, and the fact that the other three filter fields are untouched. That last check matters most here, because the likeliest slip is passing the wrong field or swapping the two, and that would compile without complaint.

@@ -5,7 +5,9 @@
  * current label, replaces it with the next one and sends the code tied to that step. The three
  * mode handlers first call ResetModeButtonStyles and then mark their own button with activeColor
  * and the Standard flat style. Filters for PSK, RTTY and reverse RTTY are held per VFO in fields
- * that get a default the first time they are found null and are reused afterwards.
+ * that get a default the first time they are found null and are reused afterwards. The RTTY and
+ * reverse RTTY handlers share WriteRttyMode, which picks the stored filter for the active VFO and
+ * the call that suits the model.
  */
 namespace RadioControl {
     using System;
@@ -222,59 +224,16 @@
         }
 
         /// <summary>
-        /// Reverse RTTY uses "FLR", and plain RTTY uses "FLN". A50 goes through WriteBasicModeFilter without a
-        /// VFO name, and other models use WriteModeFilter with the VFO. The filter field is chosen
-        /// from activeVFO in both cases.
+        /// Highlights the reverse RTTY button, sends mode code FLR with the reverse RTTY filter
+        /// stored for the active VFO, and dims the adjust buttons.
         /// </summary>
         private void OnRttyrButtonClick(object sender, System.EventArgs e) {
             this.ResetModeButtonStyles();
             rttyrButton.ForeColor = activeColor;
             rttyrButton.FlatStyle = FlatStyle.Standard;
 
-            // On models other than A50 the write names the active VFO and passes FL7 as the third
-            // argument, as the PSK and RTTY handlers do.
-            if (currentMode != "A50")
-            {
-                if (activeVFO == "VFOA")
-                {
-                    if (vfoA_RTTYR_Filter == null)
-                    {
-                        // A null filter falls back to FL1 and is saved, so each VFO keeps its own
-                        // reverse RTTY filter across clicks.
-                        vfoA_RTTYR_Filter = "FL1";
-                    }
-                    string result = DeviceCommands.WriteModeFilter("VFOA", "FLR", "FL7", vfoA_RTTYR_Filter);
-                }
-                else
-                {
-                    if (vfoB_RTTYR_Filter == null)
-                    {
-                        vfoB_RTTYR_Filter = "FL1";
-                    }
-                    string result = DeviceCommands.WriteModeFilter("VFOB", "FLR", "FL7", vfoB_RTTYR_Filter);
-                }
-            }
-            else
-            {
-                // WriteBasicModeFilter takes no VFO argument, so on A50 the VFO only decides which stored
-                // filter is sent.
-                if (activeVFO == "VFOA")
-                {
-                    if (vfoA_RTTYR_Filter == null)
-                    {
-                        vfoA_RTTYR_Filter = "FL1";
-                    }
-                    string result = DeviceCommands.WriteBasicModeFilter("FLR", vfoA_RTTYR_Filter);
-                }
-                else
-                {
-                    if (vfoB_RTTYR_Filter == null)
-                    {
-                        vfoB_RTTYR_Filter = "FL1";
-                    }
-                    string result = DeviceCommands.WriteBasicModeFilter("FLR", vfoB_RTTYR_Filter);
-                }
-            }
+            WriteRttyMode("FLR", ref vfoA_RTTYR_Filter, ref vfoB_RTTYR_Filter);
+
             // Adjust buttons are dimmed on every model here, A50 included, unlike in the PSK
             // handler.
             buttonAdjustUp.ForeColor = inactiveColor;
@@ -286,54 +245,16 @@
         /// <summary>
         /// Mirrors the reverse RTTY handler with mode code FLN and the vfoA_RTTY_Filter and
         /// vfoB_RTTY_Filter fields, which are kept apart from the reverse RTTY ones, so each of the
-        /// two modes sends its own stored filter.
+        /// two modes sends its own stored filter through the shared WriteRttyMode.
         /// </summary>
         private void OnRttyButtonClick(object sender, System.EventArgs e) {
             this.ResetModeButtonStyles();
             rttyButton.ForeColor = activeColor;
             rttyButton.FlatStyle = FlatStyle.Standard;
 
-            if (currentMode != "A50")
-            {
-                if (activeVFO == "VFOA")
-                {
-                    if (vfoA_RTTY_Filter == null)
-                    {
-                        vfoA_RTTY_Filter = "FL1";
-                    }
-                    string result = DeviceCommands.WriteModeFilter("VFOA", "FLN", "FL7", vfoA_RTTY_Filter);
-                }
-                else
-                {
-                    if (vfoB_RTTY_Filter == null)
-                    {
-                        vfoB_RTTY_Filter = "FL1";
-                    }
-                    string result = DeviceCommands.WriteModeFilter("VFOB", "FLN", "FL7", vfoB_RTTY_Filter);
-                }
-            }
-            else
-            {
-                // On A50 the active VFO only picks which stored filter WriteBasicModeFilter
-                // receives, with the same FL1 default.
-                if (activeVFO == "VFOA")
-                {
-                    if (vfoA_RTTY_Filter == null)
-                    {
-                        vfoA_RTTY_Filter = "FL1";
-                    }
-                    string result = DeviceCommands.WriteBasicModeFilter("FLN", vfoA_RTTY_Filter);
-                }
-                else
-                {
-                    if (vfoB_RTTY_Filter == null)
-                    {
-                        vfoB_RTTY_Filter = "FL1";
-                    }
-                    string result = DeviceCommands.WriteBasicModeFilter("FLN", vfoB_RTTY_Filter);
-                }
-            }
-            // As with reverse RTTY, the adjust buttons are dimmed after either branch.
+            WriteRttyMode("FLN", ref vfoA_RTTY_Filter, ref vfoB_RTTY_Filter);
+
+            // As with reverse RTTY, the adjust buttons are dimmed on every model.
             buttonAdjustUp.ForeColor = inactiveColor;
             buttonAdjustUp.FlatStyle = FlatStyle.Popup;
             buttonAdjustDown.ForeColor = inactiveColor;
@@ -364,5 +285,44 @@
                 string result = DeviceCommands.WriteAgc("CA0");
             }
         }
+
+        /// <summary>
+        /// Sends an RTTY mode code with the filter stored for the active VFO. The filters are
+        /// passed by reference because a null one is set to FL1 and kept for later clicks; the
+        /// filter of the other VFO is left alone.
+        /// </summary>
+        private void WriteRttyMode(string modeCode, ref string vfoAFilter, ref string vfoBFilter) {
+            string vfoName;
+            string modeFilter;
+            if (activeVFO == "VFOA")
+            {
+                if (vfoAFilter == null)
+                {
+                    vfoAFilter = "FL1";
+                }
+                vfoName = "VFOA";
+                modeFilter = vfoAFilter;
+            }
+            else
+            {
+                if (vfoBFilter == null)
+                {
+                    vfoBFilter = "FL1";
+                }
+                vfoName = "VFOB";
+                modeFilter = vfoBFilter;
+            }
+
+            if (currentMode != "A50")
+            {
+                string result = DeviceCommands.WriteModeFilter(vfoName, modeCode, "FL7", modeFilter);
+            }
+            else
+            {
+                // WriteBasicModeFilter takes no VFO argument, so on A50 the VFO only decides
+                // which stored filter is sent.
+                string result = DeviceCommands.WriteBasicModeFilter(modeCode, modeFilter);
+            }
+        }
     }
 }
